The trace log formatter accepts a collection of attributes from its configuration, but nothing set there has any effect. The time layout, the line header, the indentation of continuation lines and the name of the extended property whose items are appended are all fixed in code. Sites that need another layout have to build their own formatter. Please honour optional `timeFormat`, `displayFormat`, `indent` and `dataLabel` attributes. A formatter configured without them must write exactly what it writes today, and an unusable format string should be rejected when the formatter is created, naming the attribute.

The constructor takes a `NameValueCollection`, puts it in `_attributes`, and that is the end of it. `Format` works from the constants `TimeFormat` and `DisplayFormat`, a literal two-space prefix held in `detailFormat`, and the constant `_dataLabel`. Somebody who sets an attribute on this formatter gets no error and no effect, which is the worst combination for a configuration setting.

Four things decide the layout, and each maps to one attribute: the time, the header in front of every line, the prefix on later lines, and the extended property that is looked up for extra items. I give each a readonly field that the constructor fills from the collection, falling back to the present value. The public constants keep their names and values and become the defaults. That matters because the logging tests build their expected time from `TraceLogFormatter.TimeFormat` and create the formatter with an empty collection, so both have to keep working as they do.

I could keep the collection and look attributes up inside `Format`, but then every entry pays for the lookups and a bad format string only surfaces while something is being logged. Resolving everything in the constructor means a formatter has one layout for its whole life. Once the values are resolved, `_attributes` has no further purpose, so the four fields take its place.

The format strings are the risky part. A `displayFormat` containing `{6}` refers to an argument that does not exist, since the header supplies six, numbered 0 to 5. Without a check, `AppendFormat` would throw a `FormatException` for each entry, far from the configuration that caused it. `ReadFormat` therefore runs the string once with sample arguments and turns a `FormatException` into an `ArgumentException` that names the attribute and quotes its value, keeping the original as the inner exception. For the time the sample is a real `DateTime`, so a broken date specifier is caught as well. For the header it is an array of six nulls, which composite formatting renders as empty text.

That check cannot catch everything. A `timeFormat` of `HH:mm:ss` without the surrounding placeholder is a legal composite format with no arguments, so it would print those letters literally. I prefer to document that the value is a composite format, with `{0:HH:mm:ss}` as the example, over guessing at what was meant. It also keeps the attribute in the same form as the `TimeFormat` constant.

The indent needs different treatment. Today the prefix is part of a format string, `"  {0}"`, which is harmless while it is a literal. If a configured indent were spliced into such a string, a brace in it would break the formatting. So I drop `detailFormat`, keep the bare prefix in a local that starts empty and switches to `_indent` after the first line, and append prefix and line directly. Appending the line gives the same text as formatting it through `{0}`.

Take the message `first\r\nsecond` with an `indent` attribute of `> `. Under the present lines the second printed line is the header followed by two spaces and `second`, because the attribute is never read. Under the new lines it is the header followed by `> second`, while the first line still has `first` straight after its header. With no attribute, `_indent` is two spaces and the output is identical to today's.

For the time, take an entry stamped 2026-03-04 05:06:07.089 UTC on a machine running in UTC, with `timeFormat` set to `{0:HH:mm:ss}`. At present it prints `2026-03-04 05:06:07.089`, a tab and `+00:00`, whatever the attribute says. Afterwards it prints `05:06:07`. The conversion to local time stays where it is, so the attribute controls only the presentation.

An absent attribute and an empty one are not the same. Absent means the default. Empty is taken at its word: an empty `indent` removes the indentation and an empty `displayFormat` removes the header. Treating empty as absent would leave no way to ask for either. A null collection is accepted by the constructor today, so `ReadAttribute` treats it as having no attributes. The one visible difference for existing setups is that a configuration already carrying one of these four names, ignored until now, starts to take effect.

Tabs deserve a line in the class documentation. The default header is tab-separated, and anyone copying it into an XML attribute will find that a plain tab is normalised to a space, and that a backslash followed by `t` stays two characters. Writing the tab as a character reference works, so I state that and add no escape syntax of my own. The comment at the top, which names the "data" property as fixed, also has to say that it is only the default.

Tests should pin the default output for an empty and for a null collection, then each attribute separately. For `indent` I want a value containing a brace, and an empty one. For `dataLabel`, items under the configured name should be appended and items under `data` should not. For the two formats, `{6}` in `displayFormat` and an unclosed `{0` in `timeFormat` should each make the constructor throw an `ArgumentException` whose message contains the attribute name.

@@ -2,6 +2,7 @@
  * Turns an Enterprise Library LogEntry into tab-separated text. Each message line gets a header
  * with local time, thread id, priority, severity, first category and title, and later lines are
  * indented. Any items stored under the "data" extended property are appended at the end.
+ * This is the default layout; attributes in the formatter's configuration can change it.
  */
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -13,11 +14,26 @@
 
 namespace Torleren.Platform.Logging.Formatters
 {
+    /// <summary>
+    /// Reads these optional attributes from the configuration. An absent attribute keeps the
+    /// default, and an empty value is used as it stands.
+    /// timeFormat: composite format for the local time, such as "{0:HH:mm:ss}".
+    /// displayFormat: composite format for the header of each line, given the time {0}, thread
+    /// id {1}, priority {2}, severity {3}, first category {4} and title {5}.
+    /// indent: literal text between the header and the message on every line but the first.
+    /// dataLabel: extended property whose items are appended; its value must be an object[].
+    /// In an XML file, write a tab as &amp;#9; because a plain tab in an attribute becomes a space.
+    /// </summary>
     [ConfigurationElementType(typeof(CustomFormatterData))]
     public class TraceLogFormatter : LogFormatter
     {
-        private NameValueCollection _attributes;
-        private const string _dataLabel = "data";
+        private const string _defaultIndent = "  ";
+        private const string _defaultDataLabel = "data";
+
+        private readonly string _timeFormat;
+        private readonly string _displayFormat;
+        private readonly string _indent;
+        private readonly string _dataLabel;
 
         public const string TimeFormat = "{0:yyyy-MM-dd HH:mm:ss.fff\tzzz}";
         /// <summary>
@@ -28,7 +44,38 @@
 
         public TraceLogFormatter(NameValueCollection attributes)
         {
-            _attributes = attributes;
+            _timeFormat = ReadFormat(attributes, "timeFormat", TimeFormat, DateTime.Now);
+            _displayFormat = ReadFormat(attributes, "displayFormat", DisplayFormat, new object[6]);
+            _indent = ReadAttribute(attributes, "indent", _defaultIndent);
+            _dataLabel = ReadAttribute(attributes, "dataLabel", _defaultDataLabel);
+        }
+
+        private static string ReadAttribute(NameValueCollection attributes, string name, string defaultValue)
+        {
+            var value = attributes != null ? attributes[name] : null;
+
+            return value ?? defaultValue;
+        }
+
+        // Tries the format once with sample arguments, so that a mistake in the configuration
+        // shows up when the formatter is created and not on every log entry.
+        private static string ReadFormat(NameValueCollection attributes, string name, string defaultValue, params object[] sample)
+        {
+            var format = ReadAttribute(attributes, name, defaultValue);
+
+            try
+            {
+                string.Format(format, sample);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The attribute '{0}' is not a valid format string: {1}", name, format),
+                    "attributes",
+                    ex);
+            }
+
+            return format;
         }
 
         public override string Format(LogEntry log)
@@ -40,14 +87,14 @@
 
             var result = new StringBuilder();
 
-            var time = String.Format(TimeFormat, log.TimeStamp.ToLocalTime());
+            var time = String.Format(_timeFormat, log.TimeStamp.ToLocalTime());
             var threadid = log.Win32ThreadId;
             var priority = log.Priority.ToString();
             var severity = log.Severity.ToString();
             // Only the first category is written, and it is empty when the entry has none.
             var category = log.CategoriesStrings.Length > 0 ? log.CategoriesStrings[0].ToString() : string.Empty;
             var title = log.Title;
-            var detailFormat = "{0}";
+            var indent = string.Empty;
 
             // Splitting on both characters turns "\r\n" into an empty piece, so "a\r\nb" yields
             // "a", "", "b" and prints two lines.
@@ -66,10 +113,10 @@
                     }
 
                     result.AppendLine();
-                    detailFormat = "  {0}";
+                    indent = _indent;
                 }
 
-                result.AppendFormat(DisplayFormat,
+                result.AppendFormat(_displayFormat,
                     time,
                     threadid,
                     priority,
@@ -77,7 +124,8 @@
                     category,
                     title);
 
-                result.AppendFormat(detailFormat, line);
+                // Appended as plain text, so braces in a configured indent are harmless.
+                result.Append(indent).Append(line);
             }
 
             if (log.ExtendedProperties.ContainsKey(_dataLabel))
